When the DTM selection dialog comes up empty, or closes without a usable device, nothing records why. A parent DTM without protocols, a topology without root channels and a catalogue that answers a protocol query with no devices all look the same: a blank list. Please have the dialog leave a diagnostic trail in the application's trace output, covering where its protocols came from, what each protocol query gave, how many rows it opened with, and how it closed and with which device. What the user sees and what callers get back must stay as they are.

The dialog decides what to offer in several silent steps. One constructor takes the parent item's SupportedProtocols and calls AddDTMsToList only when the array is neither null nor empty; otherwise it simply carries on. Another gathers protocols from the root nodes that are ICommChannelNode instances. AddDTMsToList then asks the catalogue about each protocol. Any of these can contribute nothing, and no step says so, so the blank list that results gives no clue about whether the project, the topology or the catalogue needs attention.

The closing side is just as quiet. ShowDialog returns the base result directly and never looks at m_selectedDevice. If the OK handler fails to pick up a row, the dialog can probably still return OK, with the device null or left at an earlier value; that depends on how the button is set up and should be checked there. The network view passes SelectedDevice straight on to the code that adds a DTM to the project and topology, so a null there would surface some distance from its cause.

I want the messages where the facts are known. A single line in ShowDialog giving the row count would be cheaper, but zero rows is only the symptom. In the parent item constructor I add an else branch that says whether the protocol list is missing or empty. In the topology constructor I count the channels as well as the protocols, because no channel at the root and channels that support nothing are different faults. In AddDTMsToList I report each query separately, since a total would hide one unanswered protocol behind another that returns plenty. The row count at opening is still worth having, because it also covers a list filled by some route other than protocol queries.

For output I use System.Diagnostics.Trace rather than the UtilityManager call that probably serves the dialog's exception handlers. That call takes an exception, and an empty list is a legitimate state, not an error; inventing an exception just to log it would mislead, and might put something in front of the user. Trace needs no new dependency and stays quiet for the user unless a listener is configured to show it. It does rely on the project being built with TRACE defined, which is probably so but worth confirming. One small private method formats with the invariant culture and uses the type name as the category, so the lines can be filtered.

Take a parent that supports two protocols, where the catalogue returns no devices for the first and three for the second. At present the dialog shows three rows and leaves no record. With the change the trace has a line for protocol 1 of 2 giving 0 device(s), one for protocol 2 of 2 giving 3 device(s), and then one saying the dialog opens with 3 device row(s). With an empty protocol array, today's code skips the block silently; afterwards the trace says the parent DTM's protocol list is empty, followed by an opening line with 0 rows.

The protocol itself goes into the message through its own text conversion. If BusProtocolInfo does not override ToString, that will print only a type name, which is why the position and total are there too: they identify the entry either way. A null device array from the catalogue already fails in the foreach with a NullReferenceException, and reading its Length just before fails in the same way, so that outcome does not shift.

On closing, anything other than OK is traced with its result alone, because the caller is not expected to use the device then. OK with a null device gets its own wording, and OK with a device names it and its version. That is the value SelectedDevice holds at that moment, so a stale selection would show up as the device the caller really receives. The result is held in a local and returned untouched.

A test should attach a TraceListener and pin the missing and empty protocol cases, a topology with no channels against one whose channels offer no protocols, and the per-protocol counts for a mixed answer. It should also close the dialog by OK and by Cancel, checking both the closing message and that the returned DialogResult is unchanged.

@@ -77,6 +77,11 @@
 			{
 				AddDTMsToList( dtmCatalogue, supportedProtocols );
 			}
+			else
+			{
+				TraceDialog( "the parent DTM's protocol list is {0}, so no device is offered",
+					(supportedProtocols == null) ? "missing" : "empty" );
+			}
 
 			// Column widths are set later, when ShowDialog calls SetColumnWidths.
 			this.MinimumSize = this.Size;
@@ -97,6 +102,7 @@
 			// Protocols from different channels are not deduplicated, so a protocol shared by two
 			// channels is queried twice.
 			ArrayList protocolList = new ArrayList();
+			int channelCount = 0;
 			foreach ( ITopologyNode rootNode in rootNodes )
 			{
 				// Root nodes that are not communication channels add no protocols.
@@ -105,8 +111,11 @@
 				{
 					BusProtocolInfo[] supportedProtocols = channelNode.SupportedProtocols;
 					protocolList.AddRange( supportedProtocols );
+					channelCount++;
 				} // if ( channelNode != null )
 			} // foreach ( ITopologyNode ... )
+			// Both counts are given, to tell a missing channel from one without protocols.
+			TraceDialog( "{0} root communication channel(s) give {1} protocol(s)", channelCount, protocolList.Count );
 
 			// Then add the DTMs into the list view.
 			if ( protocolList.Count > 0 )
@@ -180,10 +189,14 @@
 		/// <param name="supportedProtocols">The protocols for which we need to find a communications DTM.</param>
 		private void AddDTMsToList (IDTMCatalog dtmCatalogue, BusProtocolInfo[] supportedProtocols)
 		{
+			int protocolNumber = 0;
 			foreach ( BusProtocolInfo protocol in supportedProtocols )
 			{
 				// A device returned for more than one protocol gets one row per protocol.
 				DeviceTypeInfo[] deviceList = dtmCatalogue.DeviceTypeRequiringProtocolQuery( protocol );
+				protocolNumber++;
+				TraceDialog( "protocol {0} of {1} ({2}) gives {3} device(s)",
+					protocolNumber, supportedProtocols.Length, protocol, deviceList.Length );
 				foreach ( DeviceTypeInfo deviceInfo in deviceList )
 				{
 					AddDeviceToListView( deviceInfo );
@@ -453,7 +466,33 @@
 			// top row.
 			btnOK.Enabled = (deviceCount != 0);
 			SetColumnWidths();
-			return base.ShowDialog( owner );
+			TraceDialog( "opens with {0} device row(s)", deviceCount );
+
+			DialogResult result = base.ShowDialog( owner );
+			if ( result != DialogResult.OK )
+			{
+				TraceDialog( "closes with {0}", result );
+			}
+			else if ( m_selectedDevice == null )
+			{
+				TraceDialog( "closes with OK, but no device is selected" );
+			}
+			else
+			{
+				TraceDialog( "closes with OK, device {0}, version {1}", m_selectedDevice.Name, m_selectedDevice.Version );
+			}
+			return result;
+		}
+
+
+		/// <summary>Write one diagnostic line about this dialog to the trace listeners.</summary>
+		/// <param name="format">The composite format string of the message.</param>
+		/// <param name="args">The values to insert into the message.</param>
+		private void TraceDialog (string format, params object[] args)
+		{
+			string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+			// The type name is the category, so the lines of this dialog can be filtered.
+			System.Diagnostics.Trace.WriteLine( message, this.GetType().Name );
 		}
 
 
